Whoever assembles an ImpostoOutraUf through the fluent builder must work out the ICMS base and the ICMS amount beforehand, although the builder already holds both the reduction and the rate. If they are forgotten, the built object silently carries zeros next to a non-zero rate. Let the builder accept the total value of the transport service and fill in whichever of the two figures was not given, in whole cents with halves rounded away from zero. Figures given explicitly, zero included, must always win. Chains that do not supply the total must build exactly what they build today.

Build passes the situation code and the four stored values straight to the constructor. Nothing relates those values to each other: the base, the amount, the rate and the reduction are independent decimals, and the header comment says that whatever is never set stays at zero. A chain that gives a rate of 12 and a reduction of 20 but no base therefore builds an object with base 0 and amount 0, and nothing signals that the figures do not belong together.

The missing piece is one input. The reduction applies to the value of the service, and the builder has no place for that value, so it cannot derive the base. Once the total is known, the base is the total less the reduction and the amount is the rate applied to that base. I read both percentages as whole percentages, 12 meaning 12%. That is probably the convention in the rest of the program, but nothing in these lines states it, so I put it in the comment of the new method, ComValorPrestacao.

I could derive the amount whenever a base and a rate are present, with no new input at all. That would change existing chains: one that gives base 800 and rate 12 and leaves the amount unset gets 0 today and would suddenly get 96. Making the total the trigger keeps the calculation strictly opt-in. Without it, both helper methods return the stored property, and Build hands over the same values as now.

Explicit figures have to win, because a document issued elsewhere may carry an amount that differs by a cent from my own arithmetic, and that amount is the one to keep. Comparing with zero cannot tell "not given" from "given as zero", since zero is also the default. So ComValorBaseCalculoIcms and ComValorIcms each record that they were called. The public properties stay plain decimals; making them nullable would reach every reader of the class and probably the interfaces it implements.

The calculation belongs in Build rather than in the method that receives the total. The Com methods can be called in any order, and computing on receipt of the total would use a rate or reduction of zero if those came later. Build also keeps the results in its own arguments and does not write them to the builder's properties. A builder can then be given another rate and built again, and the second object follows the new rate instead of inheriting a figure from the first.

Take a total of 1000, a reduction of 20 and a rate of 12. Today the caller computes 800 and 96 and passes them in; with only the two percentages set, Build hands over 0 and 0. With the total supplied, it hands over 800.00 and 96.00. If the caller also gives a base of 750, the base stays 750 and the amount becomes 90.00, because the amount follows the base that actually goes into the object. If the caller gives an amount of 95.99, the base is still worked out as 800.00 and 95.99 is left alone.

Rounding needs a deliberate choice, since Math.Round sends halves to the even digit by default. A total of 333.25 with a reduction of 10 gives 299.925, which the default turns into 299.92 and rounding away from zero turns into 299.93. I take the latter and pass the mode explicitly, which is why the System namespace is needed. The amount is computed from the rounded base, so at 12% it is 35.9916, or 35.99. That way anyone can reproduce the amount from the base held by the object. Explicit figures are not rounded at all.

ImpostoCteFactory calls the constructor directly with figures it already has, so it bypasses the builder and is unaffected. The constructor signature that Build relies on stays as it is. An object that comes out of Build holds no total of its own, so calling Build on it again copies its figures as they stand. I add no range checks: a reduction above 100 would give a negative base, just as a negative base can be passed in today.

Tests should pin down the 1000/20/12 case, the same case with the total supplied first and last, and the 299.93 rounding. They should also cover an explicit zero base or amount surviving when a total is present, an explicit base driving the amount, and two builds from one builder with different rates. The most important one is a chain with base and rate but no total, which must still give an amount of zero.

@@ -1,10 +1,12 @@
 /*
  * Holds the ICMS figures of an ImpostoCte whose situation code is fixed at 90, assembled through a
  * fluent builder. Criar returns a blank instance, each Com method stores one value and returns
- * that same instance for chaining, and Build copies the situation code and the four values into a
+ * that same instance for chaining, and Build passes the situation code and the four values to a
  * fresh object. The calling order is Criar, any Com methods, then Build; values never set stay at
- * decimal zero.
+ * decimal zero, except that once ComValorPrestacao is used Build works out the base and the ICMS
+ * amount that were not given.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico
@@ -20,6 +22,16 @@
             : base(90)
         {
         }
+
+        #region Campos de Apoio ao Cálculo
+        /// <summary>
+        /// Read only by Build: the service total, and whether each figure was given explicitly. A
+        /// flag is needed because zero is both the default and a valid explicit value.
+        /// </summary>
+        private decimal? _valorPrestacao;
+        private bool _valorBaseCalculoIcmsInformado;
+        private bool _valorIcmsInformado;
+        #endregion
 
         #region Campos que Representam o Estado do Objeto
         /// <summary>
@@ -42,6 +54,7 @@
         public virtual ImpostoOutraUf ComValorBaseCalculoIcms(decimal valorBaseCalculoIcms)
         {
             ValorBaseCalculoIcms = valorBaseCalculoIcms;
+            _valorBaseCalculoIcmsInformado = true;
             return this;
         }
 
@@ -49,6 +62,7 @@
         public virtual ImpostoOutraUf ComValorIcms(decimal valorIcms)
         {
             ValorIcms = valorIcms;
+            _valorIcmsInformado = true;
             return this;
         }
 
@@ -67,13 +81,41 @@
         }
 
         /// <summary>
+        /// Gives the total value of the service, from which Build works out the base and the ICMS
+        /// amount not given explicitly. Percentages are whole ones: 12 means 12%.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ImpostoOutraUf ComValorPrestacao(decimal valorPrestacao)
+        {
+            _valorPrestacao = valorPrestacao;
+            return this;
+        }
+
+        /// <summary>
         /// Returns a separate instance, so Com calls made on the builder afterwards do not alter
-        /// the object returned.
+        /// the object returned. Figures worked out here are not stored in the builder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ImpostoOutraUf Build()
         {
-            return new ImpostoOutraUf(CodigoSituacaoTributaria, ValorBaseCalculoIcms, ValorIcms, PercentualIcms, PercentualReducaoBaseCalculoIcms);
+            var valorBaseCalculoIcms = ApurarValorBaseCalculoIcms();
+            return new ImpostoOutraUf(CodigoSituacaoTributaria, valorBaseCalculoIcms, ApurarValorIcms(valorBaseCalculoIcms), PercentualIcms, PercentualReducaoBaseCalculoIcms);
+        }
+
+        private decimal ApurarValorBaseCalculoIcms()
+        {
+            if (_valorBaseCalculoIcmsInformado || !_valorPrestacao.HasValue)
+                return ValorBaseCalculoIcms;
+
+            return Math.Round(_valorPrestacao.Value * (100m - PercentualReducaoBaseCalculoIcms) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal ApurarValorIcms(decimal valorBaseCalculoIcms)
+        {
+            if (_valorIcmsInformado || !_valorPrestacao.HasValue)
+                return ValorIcms;
+
+            return Math.Round(valorBaseCalculoIcms * PercentualIcms / 100m, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
